Changing the bundle's excluded transmitters is all or nothing today. A caller who wants to leave out one transmitter, or bring one back, has to read the whole set, work out a new one and assign it back. Adding a name to the collection that was read never reaches the setter, so the change is easily lost without any error. Let callers of the bundle manager exclude or restore a single transmitter by name, leave the other exclusions alone, and learn whether anything changed. Reading and assigning the whole set must keep working as now.

The only handle on exclusions in the abstract manager is BundleExcludedTransmitters, a Collection<string> with a getter and a setter. That suits a settings page that writes everything at once. It does not suit the commoner wish to drop one misbehaving transmitter from the adjustment and restore it later. Every such caller has to repeat the same read, copy, alter and assign sequence.

The trap is that the property looks editable in place. With "TX2" excluded, manager.BundleExcludedTransmitters.Add("TX5") compiles, calls the getter and adds to whatever came back, but the setter never runs. The class is described as something the server serves and the client proxies, and BundleManagerProxy passes the assigned value on to its remote manager from its setter. The collection read on the client is therefore probably a serialized copy, and the "TX5" added to it goes nowhere. Only an assignment is sure to carry the change across.

I add two operations, ExcludeTransmitter and IncludeTransmitter, built purely on the existing property. Each copies the current names into a new list, alters the copy and assigns a fresh Collection<string>. Going through the setter means that the proxy forwards the result exactly as it forwards an assignment today, so the server needs no new message. The copy matters on the server side too: if a getter there hands out its live collection, I do not want to change it behind the setter's back.

Making them abstract, like the members around them, would be the obvious match in style, but every concrete manager would then stop compiling until it supplied its own version. BundleManagerProxy derives from this class, and there is probably a server implementation as well. Virtual methods with a working body leave those classes alone, yet still let one of them override the behaviour if it can do better. I also leave IBundleManager out of it, since enlarging an interface that COM clients may bind to is a separate decision.

Both methods return a bool that says whether the set changed, and neither assigns when it did not. With "TX2" excluded, ExcludeTransmitter("TX5") assigns "TX2", "TX5" and returns true; calling it again returns false and leaves the setter untouched. That avoids a pointless trip to the server and whatever work its setter may do. IncludeTransmitter("TX9") on the same set finds nothing to take out and returns false as well.

Duplicates deserve care, because nothing about a Collection<string> stops a caller from assigning the same name twice. If the set holds "TX2", "TX5", "TX2", removing only the first match would leave "TX2" excluded while the method claimed success. I therefore take out every match, so IncludeTransmitter("TX2") leaves just "TX5". Names are compared exactly, including case, and the order of the remaining names is kept. I do no validation of the name itself, just as the abstract property declares none.

One limit remains. Reading and then assigning is not atomic, so two clients changing exclusions at the same moment can overwrite each other, as they can with the property today. Closing that gap needs an override on the server and a forwarding one in the proxy, which goes beyond this need. I also rely on the getter returning a collection rather than null when nothing is excluded; that is probably so, but it still has to be checked in the implementations.

A test can use a small concrete manager that counts assignments and hands out a copy from its getter. It should pin down that excluding a new name keeps the earlier ones, that repeating the call returns false with no further assignment, that restoring clears duplicates, and that restoring an unknown name assigns nothing. It should also confirm that the collection read before a call is not altered by it. The comment I put on the property says that assigning replaces the whole set and points to the two single-name operations.

@@ -166,6 +166,7 @@
 
 namespace Ralronix.Surveyor.ObjectModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -192,6 +193,10 @@
 
         public abstract double PinScaleFactor { get; }
 
+        /// <summary>
+        /// Gets or sets the names of the excluded transmitters. Assigning replaces the whole set; to change
+        /// a single name use <see cref="ExcludeTransmitter"/> or <see cref="IncludeTransmitter"/>.
+        /// </summary>
         public abstract Collection<string> BundleExcludedTransmitters { get; set; }
 
         public abstract void ClearBundleReferenceCollection();
@@ -203,6 +208,43 @@
         public abstract void BeginBundleCalibration();
 
         public abstract void RemoveBundleReference(string frameName, int index);
+
+        /// <summary>
+        /// Adds one transmitter to the excluded transmitters and keeps the others.
+        /// </summary>
+        /// <param name="transmitterName">Name of the transmitter to exclude.</param>
+        /// <returns><c>true</c> if the transmitter was added; <c>false</c> if it was already excluded.</returns>
+        public virtual bool ExcludeTransmitter(string transmitterName)
+        {
+            // Work on a copy: only an assignment is sure to reach the server.
+            List<string> excluded = new List<string>(BundleExcludedTransmitters);
+            if (excluded.Contains(transmitterName))
+            {
+                return false;
+            }
+
+            excluded.Add(transmitterName);
+            BundleExcludedTransmitters = new Collection<string>(excluded);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one transmitter out of the excluded transmitters and keeps the others.
+        /// </summary>
+        /// <param name="transmitterName">Name of the transmitter to include again.</param>
+        /// <returns><c>true</c> if the transmitter was excluded; otherwise, <c>false</c>.</returns>
+        public virtual bool IncludeTransmitter(string transmitterName)
+        {
+            List<string> excluded = new List<string>(BundleExcludedTransmitters);
+            int removed = excluded.RemoveAll(delegate(string name) { return name == transmitterName; });
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            BundleExcludedTransmitters = new Collection<string>(excluded);
+            return true;
+        }
 
         public abstract void Load(string profileName);
 
